When smart autocomplete shows nothing in a text edit, there is no way to tell why: a failed request, a service timeout and an empty answer all look alike. Leave a diagnostic trace for each, without recording the user's text and without reporting ordinary cancellation by typing.

After the service call, the method can end without a completion in several ways, and none of them leaves a record. An empty response and an empty extracted completion both set State to Idle and return. An OperationCanceledException falls into an empty catch, whatever caused it. Any other exception escapes into the returned task. The method probably runs from the text change handler without being awaited, so such an exception most likely goes unseen. Since SmartAutoCompleteBehavior registers this source for every TextEdit, a misconfigured service would just look like a feature that never does anything.

I use Trace from the standard library, because it needs no logger passed in and works with whatever listeners the application has. The cancellation catch needs a distinction: if source is cancelled, the editor dropped the request and that is normal, so it stays quiet. If it is not, the service gave up by itself, as a client timeout does, and that deserves a warning. For other exceptions I write an error and rethrow, so the task still faults as it does today. Swallowing the exception or resetting State there would be a behaviour change beyond diagnostics.

The messages carry only lengths, since the text before the caret may be private. I take the length from text rather than significant, which comes from the service and could conceivably be null. The exception is written in full, and its own message is outside my control. The first return also covers a cancelled request, so its message has to be guarded by the token.

With "Hello" before the caret and an empty response, today State becomes Idle and nothing is written; afterwards State is still Idle and an information line mentions 5 characters. If the service throws an HttpRequestException, today nothing is written here; afterwards an error line holds the exception, which still propagates. A test with a trace listener should pin both, plus silence when the token is cancelled.

@@ -4,6 +4,7 @@
 // the caret is sent for its continuation, which is shown in a flyout at the caret; Tab inserts it, Escape or typing
 // drops it.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,12 +96,29 @@
                 string response = await requestService.AutoCompleteAsync(significant, behavior?.UserRole, source.Token);
                 // Cancellation is checked again in case the request returned without throwing
                 // after a Reset.
-                if(source.IsCancellationRequested || string.IsNullOrEmpty(response)) { State = AutoCompleteState.Idle; return; }
+                if(source.IsCancellationRequested || string.IsNullOrEmpty(response)) {
+                    // The traces give lengths only, because the text belongs to the user.
+                    if(!source.IsCancellationRequested)
+                        Trace.TraceInformation("Smart autocomplete: empty response for {0} characters before the caret.", text.Length);
+                    State = AutoCompleteState.Idle;
+                    return;
+                }
                 completion = service.ExtractCompletion(significant, response);
-                if(string.IsNullOrEmpty(completion)) { State = AutoCompleteState.Idle; return; }
+                if(string.IsNullOrEmpty(completion)) {
+                    Trace.TraceInformation("Smart autocomplete: no completion found in a response of {0} characters.", response.Length);
+                    State = AutoCompleteState.Idle;
+                    return;
+                }
                 ShowFlyout(completion);
                 State = AutoCompleteState.Ready;
             } catch(OperationCanceledException) {
+                // If the token is not cancelled, the service gave up by itself, for example on a timeout.
+                if(!source.IsCancellationRequested)
+                    Trace.TraceWarning("Smart autocomplete: the request was cancelled by the service.");
+            } catch(Exception e) {
+                // Nothing awaits this task, so the failure is recorded here.
+                Trace.TraceError("Smart autocomplete: the request failed. {0}", e);
+                throw;
             }
         }
         void ShowFlyout(string text) {
